When a message's XML is damaged or cut off, the id lookup that feeds our log texts gives up and reports "Message ID not available", even if the id stands intact near the top. Those are the messages we most need to trace. The lookup should return the id whenever the XML is sound up to and including it, whatever follows. An id that is itself cut off must not be returned in part. Well-formed messages in the three known layouts must give the same result as today. The stream may be left short of its end afterwards.

ExtractMsgId rewinds the stream, creates an XmlReader over it and hands that reader to an XmlDocument. Only when the whole document is loaded does it start looking for the id, with up to three XPath queries. The load sits inside a try whose catch returns "Message ID not available". So the lookup depends on the entire message being well formed, although it only ever wants one short element.

That dependency is the real problem. A message that is truncated during transfer, or has a bad character deep in its body, makes the load throw, and the id is lost with it. In all three layouts the id sits one or two levels below the root, usually near the start. The text that is supposed to help somebody find the broken message then says nothing about which message it is.

Take a stream holding <MsgHead xmlns="urn:m"><MsgInfo><MsgId>abc-1</MsgId></MsgInfo><Document> and nothing more. Under the present lines document.Load reaches the end with two elements still open, throws, and the result is the fixed text. What I want is abc-1, because everything up to and including the closing MsgId tag is sound. The later damage has no bearing on the id.

The reader that is already there can do this on its own. XmlReader is forward-only and reports errors when it arrives at them, so if I stop at the id, a fault further on is never met. I therefore drop the document and walk the reader directly. A side benefit is that a large message is no longer built up in memory just to read one value, though that is not the reason for the change.

I consider keeping the XmlDocument and falling back to the reader only in the catch. That keeps two descriptions of the same three layouts, one as XPath strings and one as reader logic, and they can drift apart. Searching the raw text for MsgId is worse, since it ignores namespaces, nesting, comments and entities. One pass with the reader covers both sound and damaged messages.

The three paths become a small table, MsgIdPaths, each written as element names from the root down. A document has only one root, and the three root names Message, MsgHead and AppRec differ, so the root name alone settles which path applies. The order of the present queries therefore carries no meaning that has to be preserved. An unknown root gives no path, and the caller still gets the fixed text.

The walk has to match by position, not just by name. An element called Id somewhere deep inside an AppRec must not be taken for the receipt's own id. I keep a count of how many path elements are currently open and accept an element only if its depth equals that count, its local name is the next one in the path and its namespace equals the root's. When an end tag closes something above that level, the count falls back.

That fallback matters for a MsgHead with more than one MsgInfo where the first has no MsgId. The present XPath query finds the id in the second, so the walk must too. An empty MsgInfo written as a self-closing tag needs its own care, because the reader reports no end element for it. If I counted it as open, a later sibling would be judged at the wrong level, so the count only grows for elements that are not empty.

Namespaces keep their present meaning. Today a made-up prefix is bound to the namespace of the root and used in every step of the path. Comparing NamespaceURI with the root's value says the same thing directly, and the prefix a sender happens to choose plays no part. A root without any namespace compares an empty string with an empty string, so it needs no separate branch, and the XmlNamespaceManager can go.

The value itself should equal what InnerText gives today. I gather text, CDATA and significant whitespace from everything inside the element, and leave out comments and plain whitespace nodes, which the document also drops with its default settings. ReadElementContentAsString would be shorter, but it throws when the id holds a child element, where InnerText simply joins the text. An empty id element still gives an empty string and not the fixed text.

A cut inside the id is the case where being lenient could do harm. With <AppRec xmlns="urn:a"><Id>77 and nothing after it, the reader may well hand over 77 as a text node before it notices the end. Half an id in a log is worse than none, because it sends somebody after the wrong message. I only return the text once the reader has moved on to the end tag. Here the next read throws, the catch takes over, and the result is the fixed text, as it is today.

For a sound receipt such as <AppRec xmlns="urn:a"><Id>77</Id></AppRec>, the present lines miss on the first two paths and return 77 from the third. The new walk picks the AppRec path from the root, meets Id at depth one and returns 77 as well. The catch keeps its breadth and its text, so a message broken before its id still looks the same as one that has none. Only the comment there has to say that the failure now means the id was not reached.

One thing callers can notice is the stream position. After a successful load the stream is read through, whereas now it stops wherever the reader's buffering has got to, possibly well before the end. The doc comment already ties the position to where loading stops, so I reword it to say that anyone who wants to read the stream again must rewind it. Whether any caller relies on being at the end still has to be checked. The resolver goes away with the document it was set on; the reader is created exactly as before, so what it accepts does not change.

Tests should pin each of the three layouts with a default namespace, with a prefixed root and with no namespace at all. Beside those I want a message truncated after the closing id tag, one truncated inside the id, one malformed before it, and one with an unknown root. A nested element with the right name at the wrong depth, a self-closing MsgInfo followed by a filled one, and an id with CDATA or a comment in it cover the parts of the walk that are easiest to get wrong.

@@ -2,8 +2,9 @@
  * Static helpers that write fixed-format messages to an optional ILog. Each call does nothing when
  * the log is null. The error helpers cover receipt generation, receipt matching and database
  * saves. The warning and trace helpers pass the text through unchanged. ExtractMsgId reads a
- * message id from a raw XML stream by trying three known layouts. It returns a fixed "Message ID
- * not available" text when the XML cannot be loaded or no id is found.
+ * message id from a raw XML stream in one of three known layouts. It parses no further than the
+ * id, so a message that is broken after that point still gives its id. It returns a fixed "Message
+ * ID not available" text when the XML cannot be read as far as the id or no id is found.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
 {
     public class LoggHelper
     {
+        // Where the id sits in each known layout, from the root element down. The root name alone
+        // decides which path applies, so no two paths may start with the same name.
+        private static readonly string[][] MsgIdPaths = new string[][]
+        {
+            new string[] { "Message", "MsgId" },
+            new string[] { "MsgHead", "MsgInfo", "MsgId" },
+            new string[] { "AppRec", "Id" }
+        };
+
         protected internal static void LoggAppRecGenerationError(MessageType messageType, ICompleteMessage message, string msgId, string error, ILog log)
         {
             StringBuilder logMsg = new StringBuilder();
@@ -82,65 +92,85 @@
         }
 
         /// <summary>
-        /// The stream is rewound first, so one that was already read can be parsed again. Its
-        /// position afterwards is wherever loading stopped.
+        /// The stream is rewound first, so one that was already read can be parsed again. Parsing
+        /// stops at the id, so errors later in the XML do not matter. The position afterwards is
+        /// wherever reading stopped, often before the end, so rewind the stream before reading it
+        /// again.
         /// </summary>
         protected internal static string ExtractMsgId(Stream xmlMessage)
         {
             xmlMessage.Position = 0;
             XmlReader xmlReader = XmlReader.Create(xmlMessage);
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = new XmlResourceResolver();
+            string msgId;
 
             try
             {
-                document.Load(xmlReader);
+                msgId = ReadMsgId(xmlReader);
             }
             catch
             {
-                // A parse failure returns the same text as a missing id, so callers cannot tell
-                // the two cases apart.
+                // The XML is broken before the end of the id. This returns the same text as a
+                // missing id, so callers cannot tell the two cases apart.
                 return "Message ID not available";
             }
 
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(document.NameTable);
-            string prefix = document.GetPrefixOfNamespace(document.DocumentElement.NamespaceURI);
-            if (String.IsNullOrEmpty(prefix))
+            if (msgId != null)
             {
-                // XPath 1.0 cannot match elements in a default namespace without a prefix. So a
-                // made-up prefix is bound to the root element's namespace.
-                prefix = "defaultNamespacePrefix";
-                string defaultNs = document.DocumentElement.NamespaceURI;
-                nsmgr.AddNamespace(prefix, defaultNs);
-            }
-            // Paths are tried in order Message/MsgId, then MsgHead/MsgInfo/MsgId, then AppRec/Id,
-            // all in the root's namespace. For an AppRec root, the first two miss and the third
-            // matches.
-            string xpath = string.Format("/{0}:Message/{0}:MsgId", prefix);
-            XmlNode xmlNode = document.SelectSingleNode(xpath, nsmgr);
-
-            if (xmlNode == null)
-            {
-                xpath = string.Format("/{0}:MsgHead/{0}:MsgInfo/{0}:MsgId", prefix);
-            }
-
-            // If the first path matched, xpath is unchanged and this repeats the same query, so
-            // the found node carries through to the end.
-            xmlNode = document.SelectSingleNode(xpath, nsmgr);
-            if (xmlNode == null)
-            {
-                xpath = string.Format("/{0}:AppRec/{0}:Id", prefix);
-            }
-
-            xmlNode = document.SelectSingleNode(xpath, nsmgr);
-            if (xmlNode != null)
-            {
-                return xmlNode.InnerText;
+                return msgId;
             }
             else
             {
                 return "Message ID not available";
             }
         }
+
+        // Returns null when the root belongs to no known layout or the document holds no id.
+        private static string ReadMsgId(XmlReader xmlReader)
+        {
+            xmlReader.MoveToContent();
+            string rootName = xmlReader.LocalName;
+            string rootNs = xmlReader.NamespaceURI;
+            string[] path = Array.Find(MsgIdPaths, delegate(string[] p) { return p[0] == rootName; });
+            if (path == null)
+                return null;
+
+            // The number of path elements now open, which is also the depth of the next one.
+            int matched = 1;
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType == XmlNodeType.EndElement)
+                {
+                    matched = Math.Min(matched, xmlReader.Depth);
+                }
+                else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Depth == matched
+                    && xmlReader.LocalName == path[matched] && xmlReader.NamespaceURI == rootNs)
+                {
+                    if (matched == path.Length - 1)
+                        return ReadElementText(xmlReader);
+                    // An empty element has no end tag to lower the count again.
+                    if (!xmlReader.IsEmptyElement)
+                        matched++;
+                }
+            }
+            return null;
+        }
+
+        // Joins all text inside the current element. If the XML ends before the end tag, Read
+        // throws, so half an id is never returned.
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            StringBuilder text = new StringBuilder();
+            int depth = xmlReader.Depth;
+            if (!xmlReader.IsEmptyElement)
+            {
+                while (xmlReader.Read() && xmlReader.Depth > depth)
+                {
+                    if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA
+                        || xmlReader.NodeType == XmlNodeType.SignificantWhitespace)
+                        text.Append(xmlReader.Value);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
